Document search only finds a document when the whole typed text sits in one field. Typing a department together with part of a file name, or two words in the wrong order, finds nothing even though the document is there. Searching with several words should find documents that contain all of them, in any field and any order. Single-word searches, newest-first order and the 100-result limit should stay as they are.

The search trims the input into `q` and then asks whether `q`, as one string, occurs in the file name, the department name, the status label, the formatted signed date or a signer name. Those five tests are joined with "or", so the entire input has to fit inside a single field. Someone who remembers two facts about a document, such as its department and a piece of its name, is worse off typing both than typing one, which is the opposite of what a search box suggests.

Take a document named "Fire-safety.pdf" in a department called "Kitchen". Under the present condition, "kitchen safety" is looked up literally, no field contains that string, and the document is left out. If each word is looked up separately, "kitchen" is found in the department and "safety" in the file name, so the document is listed. "safety fire" fails today because the name has the words the other way round and joined by a hyphen; word by word it succeeds. A plain "safety" gives the same answer both ways, because one word is the whole query.

I split `q` on any whitespace and drop empty pieces, so a double space or a tab between words does no harm. The blank-input check runs earlier, so there is always at least one word; that matters because an empty list would match every document. Each word must be found somewhere, but different words may be found in different fields. Requiring any one word instead would make longer queries return more, which is no help when narrowing down. Joining all fields into one long string would be shorter, but it still would not handle word order, and a match could straddle two unrelated fields. I gather the fields into a sequence and put the word test in a small static helper, which keeps the query readable and leaves `q` intact for the screen that receives it.

Nothing that matches today stops matching: a field containing the full phrase also contains each of its words. The set can grow, though. "lease 2" now also finds a lease whose signed date merely contains a 2. Since ordering is still by `UpdatedAt` and the list is still cut at 100, a broad query with very many hits could let newer loose matches displace an older phrase match. I accept that rather than introduce ranking, because adding a more specific word brings the list down again.

Tests should pin down that words spread over file name and department match, that reversed order matches, that one word absent from every field excludes the document, and that case and repeated spaces are ignored. A document with several confirmations is worth including, with the word found only in the last signer name. A single-word query should return the same documents in the same order as it does now.

@@ -125,16 +125,19 @@
         // runs.
         if (string.IsNullOrWhiteSpace(query)) return;
         var q = query.Trim();
-        // The trimmed query is matched case-insensitively against the file name, the department
-        // display name, the status label, the formatted signed date and every confirmation's
-        // signer name. The newest updates come first, and at most 100 results are kept.
+        // A null separator array splits on any whitespace. The query is not blank here, so there
+        // is always at least one word.
+        var words = q.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        // Every word must occur in the file name, the department display name, the status label,
+        // the formatted signed date or a confirmation's signer name. Different words may match
+        // different fields. The newest updates come first, and at most 100 results are kept.
         var rows = _data.Documents
-            .Where(document =>
-                document.OriginalFileName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                DepartmentName(document.Sector).Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                StatusLabel(document.Status).Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                CustomerDialogDateText(document.SignedAt).Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                document.Confirmations.Any(confirmation => confirmation.SignerName.Contains(q, StringComparison.OrdinalIgnoreCase)))
+            .Where(document => MatchesEverySearchWord(words, new[] {
+                document.OriginalFileName,
+                DepartmentName(document.Sector),
+                StatusLabel(document.Status),
+                CustomerDialogDateText(document.SignedAt)
+            }.Concat(document.Confirmations.Select(confirmation => confirmation.SignerName))))
             .OrderByDescending(document => document.UpdatedAt)
             .Take(100)
             .Select(document => DocumentSearchResultItem(
@@ -147,6 +150,17 @@
         // The result rows are built lazily, so the filter runs when the search screen enumerates
         // them.
         await ShowCustomerInfoScreenAsync(DocumentSearchScreen(q, rows));
+    }
+
+    /// <summary>
+    /// True when every word occurs, ignoring case, in at least one of the texts. The order of the
+    /// words does not matter. An empty word list matches everything.
+    /// </summary>
+    private static bool MatchesEverySearchWord(string[] words, IEnumerable<string> texts) {
+        foreach (var word in words) {
+            if (!texts.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase))) return false;
+        }
+        return true;
     }
 
     private async Task CleanCustomerResetAsync() {
